The invite grid can show the wrong friends. After a search the cells change only if a scroll event happens to follow. Reopening the popup after scrolling pairs cells with rows they do not sit on. Enabling it again without closing piles up extra cells. A column count that does not divide the cell count breaks scrolling with an index error.

Cells should always match the current list and scroll position, for any positive column count, rounding the cell count up to whole rows if needed. Scrolling should rebind only rows that come into view, and refreshing before any cells exist should do nothing.

The grid keeps its idea of where it is in two fields, cellOffset and itemOffset, and three places touch them. ScrollValueChanged computes them from the content position, ShowFriends sets both to zero, and RefreshList trusts whatever they hold. Cell positions are separate again: UpdateLayout sets them once at creation and ScrollValueChanged moves them later. Nothing ties the positions to the offsets except that a scroll event happens to run both, and two of the faults here, the search and the reopening, come from that split.

The search case is the easiest to see. ShowFriends refills NowShowUserList and zeroes the offsets, then ends after its loop without moving or binding a single cell. The screen is right only if the scroll view raises its event afterwards, which it probably does when the content changes size or position. Take two columns, four friends and a search that matches three of them, with the view already at the top. Both lists need two rows, so the content probably does not change and no event arrives. The fourth cell goes on showing a friend who is no longer in the list.

Reopening has a similar fault. ClosePopupCall destroys the cells and clears panelList but leaves the offsets alone. Suppose the height is 100, the scroll position 250, with 20 cells in 2 columns, so cellOffset and itemOffset are both 4. UpdateLayout then creates cells at rows 0 to 9 and calls RefreshList, which binds cell 0 to item 20. Cell 0 sits at row 0, but item 20 belongs at row 10. The mismatch lasts until the next scroll event.

Enabling twice without a close in between is a third case. UpdateLayout always instantiates ReusableCellCount cells and appends them to panelList, so the second pass leaves 40 in the list. RefreshList wraps by ReusableCellCount and only reaches the first 20. The other 20 are never bound or hidden, and they lie on top of the grid as blank copies of the template.

The last fault is arithmetic. ScrollValueChanged steps through panelList by ColumnCount and wraps by ReusableCellCount, which works only when the first divides the second. With 20 cells, 3 columns and a position of 100 at height 100, cellOffset is 3 and the walk goes 3, 6, 9, 12, 15, 18. At 18 it still wants three cells, so it reads panelList[20] in a list of 20 and throws. Both numbers are serialized fields, so a designer can reach this from the inspector without touching code.

I could patch each one: call ScrollValueChanged at the end of ShowFriends, zero the offsets on close, clear old cells on enable, and reject bad column counts. That would leave the same two fields to be kept in step by hand, and the next method that changes the list could fall into the same trap. I prefer to drop the stored offsets and work out everything from the content position each time, in one method that both places and binds.

The unit becomes the row. The pool holds whole rows, and grid row r is always shown by pool row r modulo the number of pool rows. A cell's column is then fixed for its lifetime, so its x is set once at creation and only y changes. The item for a cell is the row times ColumnCount plus the column. The pool size is ReusableCellCount divided by ColumnCount, rounded up: 20 and 2 still give 10 rows and 20 cells, while 20 and 3 give 7 rows and 21 cells. Rounding up rather than down means the configured number is never undercut, so a view that is covered today stays covered.

Running the examples through the new rule: at 3 columns and position 100, LayoutCells covers rows 1 to 7, row 7 lands on pool row 0, and cells 0 to 2 show items 21 to 23. No index passes 20 in a list of 21. When the popup reopens at position 250 with 2 columns, the rows are 2 to 11, and pool row 0 takes row 10, so cell 0 shows item 20 and sits where item 20 belongs. In the search example, ShowFriends ends with a refresh, the second cell of row 1 asks for item 3 of a list of three, and it is hidden.

A fixed row-to-pool mapping also makes it cheap to tell what has to change. At present every scroll event calls SetFriendInfo for every filled cell, even when the movement stays inside one row. I keep the row last bound to each pool row in boundRows and skip a pool row that already shows the right one. Moving from top row 2 to 3 with two columns then binds just row 12, so two cells rather than twenty. A long jump still binds everything, because no recorded row matches.

Skipping is only safe while the data behind a row stays the same, so RefreshList has to ignore the record and bind every row. ShowFriends calls it because the list has been replaced, UpdateLayout calls it after setup, and the select-all path probably relies on it to redraw flags. ScrollValueChanged is the only caller that may skip. A single cell toggled by the player already displays its own new state, so it should need no rebinding. SetFriendInfo still has to be checked for anything that depends on being called repeatedly, such as a picture that arrives late.

For the second enable I reuse existing cells instead of destroying and recreating them. UpdateLayout builds the pool only when panelList is empty, which is the state ClosePopupCall leaves behind, so a proper close followed by an open still yields fresh cells. Reuse also avoids subscribing SelectFriend on a second set. ClosePopupCall must clear boundRows along with panelList, otherwise a rebuilt pool would append its rows to stale ones and the modulo would be wrong. New entries start at -1, which no real row can equal.

The check for an empty panelList moves from ScrollValueChanged into the shared method. Scroll events before the permission arrives still do nothing, and a refresh in the same state now does nothing as well, where RefreshList today would index into an empty list. ShowFriends needs that protection, since it now refreshes and may one day run before there are cells. The clamp at zero for overscroll above the top stays, and rows past the end are hidden item by item as before.

One detail deserves a look in the editor. Creation sets localPosition, while scrolling sets anchoredPosition.y. Because UpdateLayout now ends in the shared method, the first layout uses anchoredPosition for y too. With a template anchored to the top of the content the two agree, and the existing scroll code already assumes this, so I expect no visible shift, but the prefab is worth checking.

Tests should pin the mapping rather than the pixels. For 2 and 3 columns at several scroll positions, each active cell's row and column must give the index of the friend it holds. Beyond that, I want a search that keeps the row count, a reopen after scrolling, and two enables in a row that leave the cell count unchanged. A scroll within one row should cause no binding at all, and a scroll by one row should bind exactly one row of cells.

@@ -29,7 +29,8 @@
 {
     #region Editor Params
     /// <summary>
-    /// Number of cell objects made once and bound to different friends while scrolling.
+    /// Least number of cell objects made once and bound to different friends while scrolling. It is
+    /// rounded up so that the cells fill whole rows of ColumnCount.
     /// </summary>
     [SerializeField] private int ReusableCellCount = 20;
     [SerializeField] private int SelectionLimit = 50;
@@ -43,11 +44,10 @@
     #endregion
     private float cellHeight;
     /// <summary>
-    /// cellOffset is the index in panelList of the cell showing the first visible row; itemOffset
-    /// is that row's first index in NowShowUserList.
-    /// </summary>
-    private int cellOffset;
-    private int itemOffset;
+    /// One entry for each row of cells in panelList: the grid row those cells show now, or -1
+    /// before they are first bound. Grid row r always uses entry r % boundRows.Count.
+    /// </summary>
+    private List<int> boundRows = new List<int>();
 	private int selectCount;
     /// <summary>
     /// UserList holds every friend, and NowShowUserList holds the current view. After a search both
@@ -60,7 +60,7 @@
     private void OnEnable()
     {
         // Without the permission, ConnectFrame stays hidden until the permission callback answers;
-        // with it, the cells are rebuilt on each enable.
+        // with it, the cells are built if there are none and bound again on each enable.
         if( !FacebookManager.Instance.HasFriendsPermission() ) {
             FacebookManager.Instance.UseFriendshipPermission( OnFacebookPermission );
 	        ConnectFrame.SetActive( false );
@@ -74,31 +74,47 @@
     private void UpdateLayout()
     {
         ConnectFrame.SetActive(true);
-        Vector2 objSize = InviteInfoObj.GetRectTr.sizeDelta;
-        for ( int i = 0; i < ReusableCellCount; i++ ) {
-            UiFriendInfo temp = GameObject.Instantiate( InviteInfoObj.gameObject ).GetComponent<UiFriendInfo>();
-            temp.GetRectTr.SetParent( ContentRect );
-            // Cell i goes to column i % ColumnCount and row i / ColumnCount; with 2 columns, cell
-            // 5 sits at (width, -2 × height).
-            temp.GetRectTr.localPosition = new Vector3( objSize.x * ( i % ColumnCount ), -objSize.y * ( i / ColumnCount ), 0);
-            temp.GetRectTr.localScale = Vector3.one;
-            panelList.Add( temp );
-            temp.SelectedStateChanged += SelectFriend;
-        }
-
-        cellHeight = objSize.y;
+        // Cells left from an earlier enable are used again, so they never pile up.
+        if ( panelList.Count == 0 ) {
+            CreateCells();
+        }
+
         SetInviteContents();
         RefreshList();
     }
 
+    /// <summary>
+    /// Builds the cells in whole rows. A cell keeps its column for good; LayoutCells gives it a row.
+    /// </summary>
+    private void CreateCells()
+    {
+        Vector2 objSize = InviteInfoObj.GetRectTr.sizeDelta;
+        cellHeight = objSize.y;
+
+        // 20 cells in 2 columns make 10 rows; in 3 columns they become 7 rows, so 21 cells.
+        int rowCount = Mathf.CeilToInt( (float)ReusableCellCount / (float)ColumnCount );
+        for ( int row = 0; row < rowCount; row++ ) {
+            for ( int column = 0; column < ColumnCount; column++ ) {
+                UiFriendInfo temp = GameObject.Instantiate( InviteInfoObj.gameObject ).GetComponent<UiFriendInfo>();
+                temp.GetRectTr.SetParent( ContentRect );
+                temp.GetRectTr.localPosition = new Vector3( objSize.x * column, 0, 0 );
+                temp.GetRectTr.localScale = Vector3.one;
+                panelList.Add( temp );
+                temp.SelectedStateChanged += SelectFriend;
+            }
+            boundRows.Add( -1 );
+        }
+    }
+
     protected override void ClosePopupCall()
     {
         // Destroys the cells and forgets them, so the next UpdateLayout builds a fresh set;
-        // ScrollValueChanged returns early while none exist.
+        // LayoutCells returns early while none exist.
         foreach ( Transform child in ContentRect ) {
             GameObject.Destroy( child.gameObject );
         }
         panelList.Clear();
+        boundRows.Clear();
     }
 
 	public void SelectAll( bool _isOn )
@@ -195,8 +211,6 @@
             UserList.Clear();
 
         NowShowUserList.Clear();
-        cellOffset = 0;
-        itemOffset = 0;
         // The count restarts at zero only when the list is replaced; a search keeps the selections.
         if ( _isListChange )
             selectCount = 0;
@@ -213,49 +227,67 @@
 
             NowShowUserList.Add(userTemp);
         }
+
+        // The new list may need no scrolling at all, so the cells are not left to a scroll event.
+        RefreshList();
     }
 
     public void ScrollValueChanged(Vector2 pos)
+    {
+        // The list is unchanged, so only rows that come into view need binding.
+        LayoutCells( false );
+    }
+
+    /// <summary>
+    /// Binds every cell again; needed whenever the list or the selected flags have changed.
+    /// </summary>
+    private void RefreshList()
+    {
+        LayoutCells( true );
+    }
+
+    /// <summary>
+    /// Matches the cells to the current scroll position. Unless _rebindAll is set, rows of cells
+    /// that already show the right grid row are left alone.
+    /// </summary>
+    private void LayoutCells( bool _rebindAll )
     {
         if ( panelList.Count == 0 ) {
             return;
         }
 
         // Overscroll above the top is clamped to 0. With cellHeight 100, y 250, 2 columns and 20
-        // cells: topLine 2, itemOffset 4, cellOffset 4.
+        // cells, the 10 rows of cells cover grid rows 2 to 11: rows 2 to 9 use cells 4 to 19, row
+        // 10 uses cells 0 and 1, and row 11 uses cells 2 and 3.
         float undelayPos = Mathf.Max( 0, ContentRect.anchoredPosition.y );
-        int topLine = Mathf.FloorToInt( undelayPos / cellHeight );
-        itemOffset = topLine * ColumnCount;
-        cellOffset = itemOffset % ReusableCellCount;
-        
-        int row = topLine;
-        int cell = cellOffset;
-        // Goes round the cells row by row from cellOffset, placing each at y = -cellHeight × row.
-        // In the example, cells 4 and 5 go to row 2, up to 18 and 19 at row 9, then cells 0 and 1
-        // to row 10 and cells 2 and 3 to row 11.
-        for ( int i = 0; i < ReusableCellCount; row++ ) {
-            RectTransform temp;
-            for ( int j = 0; j < ColumnCount && i < ReusableCellCount; i++, j++ ) {
-                temp = panelList[cell + j].GetRectTr;
-                temp.anchoredPosition = new Vector2( temp.anchoredPosition.x, -cellHeight * row );
-            }
-            cell = ( cell + ColumnCount ) % ReusableCellCount;
-        }
-        
-        RefreshList();
-    }
-
-    private void RefreshList()
-    {
-        SelectableFriendInfo fInfo;
-        UiFriendInfo cell;
-        for ( int i = 0; i < ReusableCellCount; i++ ) {
-            // Uses the same wrap as the layout: cell (cellOffset + i) shows item itemOffset + i,
-            // and cells past the end of the list are hidden.
-            cell = panelList[(cellOffset + i) % ReusableCellCount];
-
-            if ( itemOffset + i < NowShowUserList.Count ) {
-                fInfo = NowShowUserList[itemOffset + i];
+        int topRow = Mathf.FloorToInt( undelayPos / cellHeight );
+
+        for ( int i = 0; i < boundRows.Count; i++ ) {
+            int row = topRow + i;
+            int cellRow = row % boundRows.Count;
+            if ( !_rebindAll && boundRows[cellRow] == row ) {
+                continue;
+            }
+
+            BindRow( cellRow, row );
+            boundRows[cellRow] = row;
+        }
+    }
+
+    /// <summary>
+    /// Moves one row of cells to the given grid row and shows that row's friends in it.
+    /// </summary>
+    private void BindRow( int cellRow, int row )
+    {
+        for ( int column = 0; column < ColumnCount; column++ ) {
+            UiFriendInfo cell = panelList[cellRow * ColumnCount + column];
+            RectTransform cellRect = cell.GetRectTr;
+            cellRect.anchoredPosition = new Vector2( cellRect.anchoredPosition.x, -cellHeight * row );
+
+            // Cells past the end of the list are hidden.
+            int item = row * ColumnCount + column;
+            if ( item < NowShowUserList.Count ) {
+                SelectableFriendInfo fInfo = NowShowUserList[item];
                 cell.gameObject.SetActive( true );
                 cell.SetFriendInfo( fInfo, fInfo.selected );
             } else {
